The seeded deliverable and reward pickers can skip a given resource, but the smuggling and cargo-ship pickers cannot. A caller that wants a load different from one already chosen has to redraw by hand. Both pickers should accept a resource to leave out, the same way the deliverable and reward pickers do.

The seeded pickers each take a `System.Random` and draw one entry from their pool. `GetRandomDeliverable` and `GetRandomReward` also have overloads that take an `exceptResource`. These keep drawing with `r.Next` until the pick differs from that resource. `GetRandomSmugglingCargo(System.Random r)` and `GetRandomShipCargo(System.Random r)` have no such overload. A contract or encounter that wants, say, a ship load unlike the previous one has to write its own redraw loop. Each such loop would probably consume the seeded generator differently, so repeatability would depend on the caller.

I will add `GetRandomSmugglingCargo(System.Random r, int exceptResource)` and `GetRandomShipCargo(System.Random r, int exceptResource)`. They use the same draw-and-redraw loop as the deliverable and reward versions. Keeping one idiom means all four seeded pickers behave alike. They consume random numbers the same way, and a given seed gives a repeatable sequence from each picker. I considered building a filtered pool and drawing from that once. It would consume fewer random numbers, but its results would differ from the existing exclusion overloads for the same seed, and the file has no other filtering helpers. The new overloads are added next to their existing siblings and return `int`, like the other seeded pickers. All current overloads keep their signatures and results, so every existing call still resolves exactly as before.

The edge case is the one the existing loop already documents. If every entry in the pool equals `exceptResource`, the loop never ends. I will repeat that warning on the new methods rather than change the established behaviour. If the excluded value is not in the pool at all, the first draw is returned, the same as the plain overload would give for that draw.

Take a ship pool of { supplies, wood } with `exceptResource` set to wood. Today the only seeded option returns wood about half the time and leaves the retry to the caller. With the new overload every call returns supplies. With a single-entry smuggling pool of { driedapples }, excluding food always returns driedapples. Tests should pin both results: the excluded cargo never appears over many seeded draws, and an unrelated exclusion leaves the pick unchanged.

@@ -73,6 +73,18 @@
         return (int)smugglingCargo[r.Next(smugglingCargo.Length)];
     }
 
+    public int GetRandomSmugglingCargo(System.Random r, int exceptResource)
+    {
+        // Redraws until the pick differs from exceptResource, so the pool needs at least one other
+        // entry for the loop to end.
+        int pR = r.Next(smugglingCargo.Length);
+        while ((int)smugglingCargo[pR] == exceptResource)
+        {
+            pR = r.Next(smugglingCargo.Length);
+        }
+        return (int)smugglingCargo[pR];
+    }
+
     public int GetRandomShipCargo(System.Random r)
     {
         return (int)cargoShipCargo[r.Next(cargoShipCargo.Length)];
@@ -81,6 +93,17 @@
     public CargoParcel.CargoItem GetRandomShipCargo()
     {
         return cargoShipCargo[UnityEngine.Random.Range(0, cargoShipCargo.Length)];
+    }
+
+    public int GetRandomShipCargo(System.Random r, int exceptResource)
+    {
+        // Same redraw rule as above: the pool needs an entry other than exceptResource.
+        int pR = r.Next(cargoShipCargo.Length);
+        while ((int)cargoShipCargo[pR] == exceptResource)
+        {
+            pR = r.Next(cargoShipCargo.Length);
+        }
+        return (int)cargoShipCargo[pR];
     }
 
     public int GetRandomDeliverable()
